Restoring player progress from the cloud currently throws away whatever this device has done since the last upload. If the cloud copy is older, popups the player already closed come back, hidden inbox messages reappear, the version dialog shows again, and the first-time dialog can return and pay the invite reward a second time. A declined or completed rating prompt can also come back. A cloud restore should combine the cloud state with the state already loaded, so that nothing already closed, hidden or dismissed comes back. The pending-lives count should still come from the cloud unchanged.

DeserializeCloud is documented as a mirror of SerializeCloud: for every field the payload contains, the cloud value overwrites the value in memory. For the two id sets it goes further. It calls Clear on disabledPopups and removedMessages and then refills them only with the cloud's ids. The Instance getter runs Load, then LoadData, so by the time a cloud payload is applied the manager already holds the local save. The cloud copy is written by SerializeCloud, which is not necessarily run after every SaveData. A cloud payload can therefore lag behind the local save, and applying it rolls the local state back.

Each field rolls back in its own way. With disabledPopups holding "a" and "b" locally and the cloud holding only "a", the present code leaves the set at {"a"}. GetAllActiveMessageDialogs then offers the downloaded dialog for "b" again, because it only checks !disabledPopups.Contains(message.messageId). removedMessages has the same weakness: a message the player hid with a Hide action comes back into GetActiveMessages and into the count shown on the map.

The flags are worse. If firstTimeDialogShown is true locally and false in the cloud, the present code sets it to false. The first-time dialog is offered again, and for an invited player DialogClosed calls AddGold with the invite reward a second time. The version dialog behaves the same way. With versionNumber 2, a local lastShowedVersionMessage of 2 and a cloud value of 1, the field drops to 1, and the check lastShowedVersionMessage < versionNumber makes the dialog auto-show again. The rating prompt can also come back. A rateUsDisabled that is true locally can be reset to false, and a cloud rateUsTimesShowed of 0 makes DisplayRateUs treat a later showing as the first, labelling No as "later" instead of letting it disable the prompt.

All of these fields only move one way in normal use. Ids are only ever added to the two sets, by DialogClosed and ApplyMessageAction. firstTimeDialogShown and rateUsDisabled only go from false to true. lastShowedVersionMessage only rises to versionNumber, and rateUsTimesShowed only increments. That makes a merge well defined and free of conflicts: the union for the sets, logical OR for the flags and the maximum for the counters. Whatever either side has recorded is kept, and nothing one side has already done is undone.

totalLifeMessages is different. It goes up through AddLifeMessage and down through RemoveLifeMessage when a life is accepted, so it is spendable state rather than a monotonic record. Taking the maximum would hand back lives already accepted on another device, and summing would double-count the lives both copies already hold. I leave that field exactly as it is, overwritten by the cloud value, and I say so in the doc comment so that nobody later mistakes it for an oversight.

One alternative the code suggests is to skip the cloud fields whenever the local copy looks newer. That would need a timestamp in the cloud payload, which changes the stored format other installs rely on. It would also still lose ids that only the cloud has, for example popups closed on another device. A field-by-field merge needs no format change: SerializeCloud stays as it is and the payload is read exactly as before, only combined differently.

To union a set I first need the cloud ids on their own, not poured straight into the live set after a Clear. The container-reading loop is already written out four times, twice in DeserializeData and twice in DeserializeCloud. Rather than write a fifth and sixth variant, I pull the loop into one private static helper that enters the container, reads every element whose EnterElement succeeds and exits the container. It returns a fresh HashSet. The caller still owns EnterField and ExitField, keeping the pairing rule the Deserialize doc states. The comments about skipped elements and collapsing duplicates move into the helper with the loop they describe.

DeserializeData uses the helper and simply assigns the result. The local save should replace the in-memory sets, as it does today. The only difference is that the field now points to a new HashSet instead of the old one cleared and refilled. Both sets are private and nothing outside the class holds a reference to them, so no caller can notice. The doc comment there says each set is cleared before it is refilled, and that becomes false, so I rewrite it to say each set is replaced by a freshly read one and that, unlike the cloud path, nothing is merged.

In DeserializeCloud each set field reads the cloud ids through the helper and calls UnionWith on the existing set. If the field happens to be null, which the code elsewhere guards against, it takes the cloud set directly. The int and bool fields are read into locals with the same Read overloads the file already uses for these fields. They are then combined with Math.Max or ||. System is already imported, so Math needs no new using. Fields missing from the payload are still left untouched, because every block remains inside its EnterField check.

The edge cases follow from the merge rules. A fresh install has empty sets, false flags and zero counters, so the merge gives exactly the cloud values, the same as today. An empty cloud container leaves the local sets unchanged instead of emptying them. A cloud payload that lacks a field entirely behaves as before. Null ids, if any were ever stored, pass through the union just as they passed through Add.

The one behaviour this gives up is the ability of the cloud to reset these records. If the game ever clears progress by uploading empty sets or false flags, the merge would probably ignore that. I see nothing in this class that resets these fields, so the trade is right, but it has to be checked against the rest of the program.

I do not add a SaveData call inside DeserializeCloud. None of the serialization overrides save, and the base class probably decides when restored data is written back. Adding a save here could cause a nested write in the middle of a restore.

A test should load a local state with disabledPopups {"a","b"}, firstTimeDialogShown true, lastShowedVersionMessage 2, rateUsDisabled true and rateUsTimesShowed 3. It should then apply a cloud payload with {"a","c"}, false, 1, false and 1, and check the result is {"a","b","c"}, true, 2, true and 3. A cloud totalLifeMessages of 0 against a local 4 must still give 0.

A second test should check that a local reload after the change still replaces the sets. Existing contents must not survive DeserializeData. Elements for which EnterElement returns false must still be skipped by the shared helper. GetAllActiveMessageDialogs should then stop listing the first-time and version dialogs after such a restore.

@@ -214,8 +214,9 @@
     }
 
     /// <summary>
-    /// Restores the local save. Each set is cleared before it is refilled, so loaded data replaces
-    /// the current contents instead of merging with them.
+    /// Restores the local save. Each set is replaced by a freshly read one, so loaded data replaces
+    /// the current contents instead of merging with them. Unlike DeserializeCloud, nothing is
+    /// merged here.
     /// </summary>
     public override void DeserializeData(Managers.Serialization.Deserializer deserializer)
     {
@@ -239,57 +240,13 @@
 
         if (deserializer.EnterField("disabledPopups"))
         {
-            int size = deserializer.EnterContainer();
-            if (disabledPopups == null)
-                disabledPopups = new HashSet<string>();
-            else
-                disabledPopups.Clear();
-
-            // An element for which EnterElement returns false is skipped. Duplicate ids collapse
-            // in the HashSet, so the set can end up with fewer than size entries.
-            for (int i = 0; i < size; i++)
-            {
-                if (deserializer.EnterElement())
-                {
-                    string id = null;
-
-                    deserializer.Read(out id);
-
-                    disabledPopups.Add(id);
-
-                    deserializer.ExitElement();
-                }
-            }
-
-            deserializer.ExitContainer();
-
+            disabledPopups = ReadIdSet(deserializer);
             deserializer.ExitField();
         }
 
         if (deserializer.EnterField("removedMessages"))
         {
-            int size = deserializer.EnterContainer();
-            if (removedMessages == null)
-                removedMessages = new HashSet<string>();
-            else
-                removedMessages.Clear();
-
-            for (int i = 0; i < size; i++)
-            {
-                if (deserializer.EnterElement())
-                {
-                    string id = null;
-
-                    deserializer.Read(out id);
-
-                    removedMessages.Add(id);
-
-                    deserializer.ExitElement();
-                }
-            }
-
-            deserializer.ExitContainer();
-
+            removedMessages = ReadIdSet(deserializer);
             deserializer.ExitField();
         }
 
@@ -382,8 +339,11 @@
     }
 
     /// <summary>
-    /// Mirror of SerializeCloud. Cloud values overwrite the loaded ones only for fields the payload
-    /// contains.
+    /// Mirror of SerializeCloud, but merged with the state already loaded instead of replacing it,
+    /// so progress made on this device since the last upload is not undone. Flags stay set once
+    /// either side has set them, counters keep the higher value, and the id sets keep every id
+    /// from both sides. totalLifeMessages is spendable, so the cloud value still replaces it as it
+    /// is. Fields the payload does not contain keep their loaded values.
     /// </summary>
     public override void DeserializeCloud(Managers.Serialization.Deserializer deserializer)
     {
@@ -395,81 +355,90 @@
 
         if (deserializer.EnterField("lastShowedVersionMessage"))
         {
-            deserializer.Read(out lastShowedVersionMessage);
+            int cloudLastShowedVersionMessage;
+            deserializer.Read(out cloudLastShowedVersionMessage);
+            // A version dialog closed on either side stays closed.
+            lastShowedVersionMessage = Math.Max(lastShowedVersionMessage, cloudLastShowedVersionMessage);
             deserializer.ExitField();
         }
 
         if (deserializer.EnterField("firstTimeDialogShown"))
         {
-            deserializer.Read(out firstTimeDialogShown);
-            deserializer.ExitField();
-        }
-
+            bool cloudFirstTimeDialogShown;
+            deserializer.Read(out cloudFirstTimeDialogShown);
+            // Once shown on either side, the first-time dialog must not come back and grant the
+            // invite reward a second time.
+            firstTimeDialogShown = firstTimeDialogShown || cloudFirstTimeDialogShown;
+            deserializer.ExitField();
+        }
+
+        // Ids are only ever added, so the union keeps popups closed and messages hidden on either
+        // side.
         if (deserializer.EnterField("disabledPopups"))
         {
-            int size = deserializer.EnterContainer();
+            HashSet<string> cloudDisabledPopups = ReadIdSet(deserializer);
             if (disabledPopups == null)
-                disabledPopups = new HashSet<string>();
+                disabledPopups = cloudDisabledPopups;
             else
-                disabledPopups.Clear();
-
-            for (int i = 0; i < size; i++)
-            {
-                if (deserializer.EnterElement())
-                {
-                    string id = null;
-
-                    deserializer.Read(out id);
-
-                    disabledPopups.Add(id);
-
-                    deserializer.ExitElement();
-                }
-            }
-
-            deserializer.ExitContainer();
-
+                disabledPopups.UnionWith(cloudDisabledPopups);
             deserializer.ExitField();
         }
 
         if (deserializer.EnterField("removedMessages"))
         {
-            int size = deserializer.EnterContainer();
+            HashSet<string> cloudRemovedMessages = ReadIdSet(deserializer);
             if (removedMessages == null)
-                removedMessages = new HashSet<string>();
+                removedMessages = cloudRemovedMessages;
             else
-                removedMessages.Clear();
-
-            for (int i = 0; i < size; i++)
-            {
-                if (deserializer.EnterElement())
-                {
-                    string id = null;
-
-                    deserializer.Read(out id);
-
-                    removedMessages.Add(id);
-
-                    deserializer.ExitElement();
-                }
-            }
-
-            deserializer.ExitContainer();
-
+                removedMessages.UnionWith(cloudRemovedMessages);
             deserializer.ExitField();
         }
 
         if (deserializer.EnterField("rateUsDisabled"))
         {
-            deserializer.Read(out rateUsDisabled);
+            bool cloudRateUsDisabled;
+            deserializer.Read(out cloudRateUsDisabled);
+            rateUsDisabled = rateUsDisabled || cloudRateUsDisabled;
             deserializer.ExitField();
         }
 
         if (deserializer.EnterField("rateUsTimesShowed"))
         {
-            deserializer.Read(out rateUsTimesShowed);
-            deserializer.ExitField();
-        }
+            int cloudRateUsTimesShowed;
+            deserializer.Read(out cloudRateUsTimesShowed);
+            rateUsTimesShowed = Math.Max(rateUsTimesShowed, cloudRateUsTimesShowed);
+            deserializer.ExitField();
+        }
+    }
+
+    /// <summary>
+    /// Reads one container of ids at the current field into a new set. The caller enters and exits
+    /// the field itself.
+    /// </summary>
+    private static HashSet<string> ReadIdSet(Managers.Serialization.Deserializer deserializer)
+    {
+        int size = deserializer.EnterContainer();
+        HashSet<string> result = new HashSet<string>();
+
+        // An element for which EnterElement returns false is skipped. Duplicate ids collapse
+        // in the HashSet, so the set can end up with fewer than size entries.
+        for (int i = 0; i < size; i++)
+        {
+            if (deserializer.EnterElement())
+            {
+                string id = null;
+
+                deserializer.Read(out id);
+
+                result.Add(id);
+
+                deserializer.ExitElement();
+            }
+        }
+
+        deserializer.ExitContainer();
+
+        return result;
     }
 
     /// <summary>
